The vertical element container can only stack its children edge to edge. Anyone who wants air between them has to add blank rows by hand, which is easy to forget and skews the child indexes. Let a container be given one uniform gap between consecutive children, at creation or later, with nothing before the first or after the last. The default stays no gap, and a negative gap is refused. Measured height and drawn positions must agree, including when one element instance is added several times: today an earlier occurrence of the last instance is overprinted.

The container stacks children with no distance between them. GetHeight is a plain Aggregate over the children's heights, and Print moves the printer by exactly element.GetHeight( context ) after a child. Nothing in the constructor or in the fields lets a caller ask for anything looser. The only way to open a gap is to insert another child whose job is to be empty.

That is what callers do today: the report factory and the signature block both add an EmptyRowElement(20) between real content. For one deliberate hole that is fine, and I leave it alone. For a regular rhythm between all children it is clumsy, because each blank row becomes a child of its own, takes an index that Replace has to count past, and makes IsEmpty false for a container that holds only filler. A gap belongs to the stack, not to its contents, so I want it as a setting of the container.

I considered having Add slip in a filler element whenever a gap is wanted. That would keep GetHeight and Print as they are, but it would shift the indexes that Replace takes and freeze the gap at the moment of adding. Keeping a number beside the list and applying it when measuring and drawing avoids both problems. The gap can then change after children are in place, and the list still holds only what the caller put there.

The setting needs two ways in. A constructor taking the gap suits the inline use in the form factory, where containers are created inside a column definition. A settable property is needed as well, because the page properties class creates its header and footer containers itself with the parameterless constructor, so its users probably only ever receive a finished instance. The parameterless constructor stays as a real constructor and passes 0 on, rather than becoming an optional parameter, so existing calls bind to the same signature as before.

The measurement must count gaps between children, not children. With heights of 20, 35 and 10, GetHeight gives 65 today. With a gap of 6 there are two gaps, so it should give 77. With the default gap it remains 65. The formula of gap times count minus one goes wrong for an empty list, where it would yield minus one gap, so I only apply it when there is more than one child. An empty container then still measures 0 and a single child measures just its own height, whatever the gap is.

Print has to follow the same rule. For those three children the present code draws them at offsets 0, 20 and 55. With a gap of 6 they should land at 0, 26 and 67, and the last child then ends at 77, the measured height. Adding the gap to the existing translation does this, since that translation already takes place only between children. The saved state is restored afterwards as now, so the caller's origin does not drift.

The condition guarding that translation is the weak point. It compares the current child by reference with the last entry of the list, so if the same instance also sits earlier, that earlier occurrence is treated as the last one and the printer does not move. Take one instance of height 20 placed first and last around another of height 35. Today the first is drawn at 0, the second also at 0 on top of it, and the third at 35, so the drawing ends at 55 while GetHeight reports 75.

Leaving that test in place would make the new setting lose a gap as well as a height in exactly that case, and sharing one separator instance is a natural thing to do in a stack. So I decide by position instead. With no gap the same list draws at 0, 20 and 55 and ends at 75, and with a gap of 6 it draws at 0, 26 and 67 and ends at 87, which is what GetHeight returns. This is a visible difference for such lists even at the default, but it is the one the measured height already promises. Lists where the last instance occurs once print as they do now.

I keep the foreach and count positions next to it rather than switching to an indexed loop. The enumerator of List throws if the list is altered while it is being walked, for example by a child that adds to its own container while printing. An index loop would silently accept that, and there is no reason to change it here.

A negative gap would pull children over one another and could push the measured height below zero for small children. I refuse it in the property setter with an ArgumentOutOfRangeException, and the constructor goes through the same setter so there is a single check. That exception needs the System namespace imported. Zero remains valid, since it is the default. Linq is still required, because the sum of the heights uses Aggregate.

Tests should pin the numbers with fixed-height children and a printer that records its translations. I would check the default at 65 and a gap of 6 at 77, the offsets in both cases, an empty container at 0 and a single child without any gap even when one is set. The repeated instance deserves its own case, comparing the last offset plus the last height with GetHeight. Finally, a negative value should throw from both the constructor and the property, and a gap set after the children are added should count like one set before.

@@ -1,9 +1,12 @@
 /*
  * Stacks child elements vertically into one printable element that always spans the context width.
- * Add and Replace return the container for chaining. GetHeight sums the children's heights. Print
- * draws each child at the current origin and moves the printer down by that child's height before
- * the next, then restores the printer state.
+ * Add and Replace return the container for chaining. Spacing leaves the same gap between all
+ * consecutive children, never before the first or after the last; it is 0 by default. GetHeight
+ * sums the children's heights and the gaps. Print draws each child at the current origin and moves
+ * the printer down by that child's height and the gap before the next, then restores the printer
+ * state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons.Print.PrintEngines;
@@ -16,14 +19,27 @@
         #region Fields privés
 
         private readonly List<IElement> _elements;
+        private int _spacing;
 
         #endregion
 
         #region Constructeur
 
+        /// <summary>
+        /// Children are stacked edge to edge, unless Spacing is set afterwards.
+        /// </summary>
         public ElementContainer()
+            : this( 0 )
+        {
+        }
+
+        /// <summary>
+        /// spacing is the initial value of Spacing and follows the same rules.
+        /// </summary>
+        public ElementContainer( int spacing )
         {
             _elements = new List<IElement>();
+            Spacing = spacing;
         }
 
         #endregion
@@ -49,6 +65,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Gap left between two consecutive children, in the same unit as GetHeight. It can be
+        /// changed at any time and applies to all the children, whenever they were added.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The spacing cannot be negative." );
+                }
+                _spacing = value;
+            }
+        }
+
         public bool IsEmpty
         {
             get { return ( _elements.Count == 0 ); }
@@ -71,8 +105,14 @@
 
         public override int GetHeight( IPrintContext context )
         {
-            // An empty container has height 0; e.g. children of 20 and 35 give 55.
+            // An empty container has height 0; e.g. children of 20 and 35 give 55, or 61 with a
+            // Spacing of 6.
             int hauteurTotale = _elements.Aggregate( 0, ( a, b ) => a + b.GetHeight( context ) );
+            // There is one gap fewer than there are children, and none in an empty container.
+            if ( _elements.Count > 1 )
+            {
+                hauteurTotale += _spacing * ( _elements.Count - 1 );
+            }
             return hauteurTotale;
         }
 
@@ -83,15 +123,17 @@
                 // Saving the state lets the translations between children be undone afterwards,
                 // leaving the caller's origin unchanged.
                 object state = printer.SaveState();
+                int printedCount = 0;
                 foreach ( IElement element in _elements )
                 {
                     element.Print( context, printer );
-                    // There is no translation after the last child. The test compares references,
-                    // so if the last instance also appears earlier in the list, no translation
-                    // follows that earlier occurrence either.
-                    if ( ReferenceEquals( element, _elements.LastOrDefault() ) == false )
+                    printedCount++;
+                    // There is no translation after the last child. The test relies on the position,
+                    // so an instance that appears several times in the list takes up its height and
+                    // its gap each time, as GetHeight counts them.
+                    if ( printedCount < _elements.Count )
                     {
-                        printer.Translate( 0, element.GetHeight( context ) );
+                        printer.Translate( 0, element.GetHeight( context ) + _spacing );
                     }
                 }
                 printer.RestoreState( state );
